The simulation form gives no sense of time. After Start is pressed, the Start and Cancel buttons swap state, but nothing says how long the current run has been going, or how long it took once it ends. For evaluation runs that may last many rounds, the user has to keep a clock alongside to judge whether to wait or cancel. Show the elapsed time of the run on the form, updating while it runs, starting from zero on each new run and staying at the final value when the run ends. Existing buttons and status texts should behave as before.

The form learns about the start and the end of a run through one method, SetButton. With true it disables btnStart and enables btnCancel; with false it does the reverse, and then it refreshes the form. Neither of these steps records when it happens, so the form knows that a run is in progress but not for how long.

The need follows from what the form is for. A simulation goes through rounds, and the simulator reports them through UpdateStatus, but a round number is not a duration. Someone deciding whether to press Cancel wants to know how much time has passed, and someone comparing two runs wants the total. Both are cheap to provide, because the start and end signals already exist.

SetButton is the right place to hook in. The simulator calls SetButton(false) itself, and the Start button is disabled through the same method, so timing tied to it cannot disagree with what the buttons show. Starting the clock in the Start handler and stopping it somewhere else would split one state over two places. Making the simulator measure the time and push it out through the status text would mix a duration into messages that have their own meaning, and would only move when a round is reported.

For measuring I prefer a Stopwatch to counting timer ticks. A Windows Forms timer is not precise and its ticks are delayed when the UI thread is busy, so a counter would drift. With the Stopwatch as the source, the timer only decides when to repaint the label, and each repaint reads the true value. An interval of 500 milliseconds keeps the seconds from visibly skipping when one tick arrives late, and costs next to nothing.

Threading needs care. The existing lines in SetButton go through Invoke, which suggests that the simulator probably calls it from a worker thread. A Windows Forms timer has to be started from a thread with a message loop, or it never ticks, so the new call goes through Invoke on the form like its neighbours. Everything in SetElapsedRunning then happens on the UI thread, as does the tick handler, and no locking is needed around runWatch. If the simulation turned out to run on the UI thread instead, the label would not move during the run, but the final value would still be right, because stopping also writes the label.

A new run must start from zero. SetElapsedRunning calls Reset and then Start on the watch, since Start alone would carry on from the previous total. On the way out it stops both the watch and the timer and calls ShowElapsed once more, so the label holds the final time rather than the value of the last tick, which could be up to about half a second old. Calling SetButton(false) twice is harmless, because stopping a stopped watch or timer does nothing. The call sits before the branch for the end of a run, so whatever that branch does is not counted.

The text needs a choice about long runs. Formatting the Hours component would wrap to zero after a day, so I take the whole part of TotalHours, with Minutes and Seconds beside it. A run of 3725 seconds gives "Elapsed 01:02:05". A run of 90061 seconds gives "Elapsed 25:01:01", where the Hours component would have shown 01. Under the present lines both runs end with the buttons switched back and no duration anywhere. Before the first run the label reads "Elapsed 00:00:00", the same shape as later, so nothing jumps when Start is pressed.

The rest is designer work. The timer is created with the components container, which now gets an instance in InitializeComponent, so the form's disposal should take the timer with it if the window is closed mid-run. The timer is not enabled there, so it stays idle until a run begins. The label is auto-sized and gets its own position on the form; how it sits next to the other controls still has to be checked by eye at a different font scale.

For callers nothing changes in shape. The simulator keeps using UpdateStatus, UpdateFileStatus and SetButton with the same arguments, and the enabling of btnStart and btnCancel is untouched. The one extra effect of SetButton is the clock. One consequence to accept is that if setting up a run fails after SetButton(true), the clock keeps going, but btnStart also stays disabled in that case, so the two remain consistent.

A test should pin down the behaviour around SetButton on a shown form: after true the label starts at zero and grows while messages are pumped; after false it stops and no longer changes; after a second true it is back at zero instead of continuing the old total. A call of SetButton(false) from a background thread should leave the final time in the label without a cross-thread exception. The buttons' Enabled values should be checked alongside, to show that they still follow the argument.

@@ -36,6 +36,10 @@
         private System.Windows.Forms.TextBox txtConformance;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        private readonly System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Required designer variable.
@@ -94,6 +98,7 @@
         {
             btnStart.Invoke(new Action(() => btnStart.Enabled = !IsStart));
             btnCancel.Invoke(new Action(() => btnCancel.Enabled = IsStart));
+            Invoke(new Action(() => SetElapsedRunning(IsStart)));
             Invoke(new Action(Refresh));
             if (!IsStart)
             {
@@ -101,6 +106,39 @@
                 OpenResultFile();
             }
 
+        }
+
+        /// <summary>
+        /// Start timing a new run from zero, or stop timing and show the final time.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetElapsedRunning(bool isRunning)
+        {
+            if (isRunning)
+            {
+                runWatch.Reset();
+                runWatch.Start();
+                tmrElapsed.Start();
+            }
+            else
+            {
+                runWatch.Stop();
+                tmrElapsed.Stop();
+            }
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = runWatch.Elapsed;
+            //use the total hours so that runs longer than a day do not wrap
+            lblElapsed.Text = string.Format("Elapsed {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -183,6 +221,9 @@
             this.txtConformance = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.grpConformance.SuspendLayout();
             this.SuspendLayout();
@@ -337,11 +378,27 @@
             this.label1.TabIndex = 14;
             this.label1.Text = "ResponseTime Conformance";
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.Location = new System.Drawing.Point(43, 143);
+            this.lblElapsed.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(90, 13);
+            this.lblElapsed.TabIndex = 15;
+            this.lblElapsed.Text = "Elapsed 00:00:00";
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // ServiceSimulationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(708, 419);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.grpConformance);
             this.Controls.Add(this.cboOption);
             this.Controls.Add(this.groupBox1);
